The guest session part of the Workstation example always uploads the same one-line text file and always runs `/usr/bin/make` in a directory that holds nothing else. There is nothing to build, so the exit code says little, and a guest without make cannot use this part at all. Let the user name a local file to upload with `--file` and a guest program with its arguments with `--run`, both after the guest password. A file the user names must survive the run. Unusable options should stop the run with exit code 2 before the host is opened. Runs without options stay as they are.

The session part has every input written into it. It creates a temp directory in the guest, writes "uploaded by the example" to a local temp file, uploads that as `input.txt`, and runs `/usr/bin/make` with `-C` and the directory. The only things a user can choose are the three arguments the usage line names: the vmx path, the guest user and the guest password.

The hard-coded pair does not fit together. Make is pointed at a directory whose only content is `input.txt`, with no makefile and no target, so it has nothing to do and reports failure. The example then prints an exit code that looks like a problem even when the upload, the process start and the wait all work. On a guest that has no `/usr/bin/make`, the step is of no use at all.

Swapping make for another fixed command would mend the printed code on one kind of guest and leave the same limit everywhere else. Someone trying the library wants to see their own file go in and their own program run. So I make both selectable and keep the present values as defaults, which leaves the output of a plain run as it is.

The options are `--file` with one value and `--run` with two, the program and its argument string. I take the two together on purpose. The default arguments, `-C` and the directory, only mean something to make, so a lone program option would have to either hand them to a program that does not understand them or silently drop them. Asking for both avoids that guess, and they match the two strings `RunProcess` already receives.

The arguments need one substitution. The temp directory is created by the session, so its name cannot be known when the command line is typed. I let `{dir}` stand for it and replace it just before the process starts. The default becomes `-C {dir}` and goes through the same replacement, so there is one path for both cases. Without such a mark a chosen program could not be told where the uploaded file is.

Where the options may stand matters for compatibility. The first three arguments are positional, and a password may well begin with dashes. I therefore look for options only from the fourth argument on, so the first three are never reinterpreted. The price is that a user has to give the path, user and password before any option, and the usage comment says so. Today anything after the password is simply ignored; from now on an unknown word there is an error.

A chosen file is uploaded under its own name rather than as `input.txt`. That is what makes `--file` useful with the default command. Suppose the temp directory is `/tmp/vm1` and the user adds `--file Makefile`. At present the extra words have no effect: the text file lands at `/tmp/vm1/input.txt` and make gets `-C /tmp/vm1` with nothing to build. With the option the file lands at `/tmp/vm1/Makefile`, make gets the same arguments, and the exit code comes from the user's own rules.

For the other option, take `--run /bin/grep "example {dir}/input.txt"` with the same directory. Today that is ignored too and make runs. Afterwards `RunProcess` receives `/bin/grep` and `example /tmp/vm1/input.txt`. The uploaded line contains the word, so grep should finish with 0. That is a case where the printed exit code can be checked by eye.

The local side needs care, because the present code treats `local` as its own. It writes text into it, derives the download path by appending `.back`, and deletes both at the end. If a user's path simply took the place of `local`, the example would delete the user's file, and it could overwrite a neighbour that happens to carry the `.back` name. I keep a separate `scratch` temp file: it holds the default text, gives the download its name, and is the one deleted. A named file is only read.

The download line also changes for a named file. Printing the whole content is fine for one known line, but a chosen file may be long or binary, so there I print its size in bytes. The default run still prints the trimmed text. I do not claim the copy equals the upload, since the chosen program is free to change the file in between.

Mistakes should surface before anything touches the host, so parsing happens ahead of opening it. A missing local file found only at upload time would probably raise an I/O exception, which the handling for `VmException` does not cover. Checking it up front gives a clear line instead. The entry point hands the result of `Run` on as its own, so a distinct value is useful: 2 for unusable options, beside 1 for a caught `VmException` and 0 otherwise. The summary above `Run` says there is no usage check, so it has to be corrected.

An incomplete option falls into the same branch as an unknown one. With `--run /bin/true` as the fourth and fifth arguments the third part is missing, and the run prints "Unknown or incomplete option: --run", then the list of options, and returns 2. A program that needs no arguments is given an explicit empty string. If an option is repeated, the last one wins, which is harmless. Paths with spaces inside the argument string are for the user to quote, since the string goes to the guest as given apart from `{dir}`.

A test should pin down the parser first: no options gives make with `-C {dir}` and no local file, each option sets its own values, and a missing file, an unknown word and a short `--run` each give null. Against a real guest, I would check that a file named with `--file` still exists unchanged locally after a full run, and that a run without options prints the same lines as before. I leave the wait of 10000 alone, as it is a separate matter.

@@ -2,7 +2,11 @@
 // (Module1), then lists the running guests, powers one off and on, creates, reverts and removes a snapshot
 // through the host classes, and in a guest session uploads a file, runs a process, waits for its exit code
 // and downloads the file, printing each result and the last error.
-// Usage: VmExample.exe workstation [vmx path] [guest user] [guest password]
+// Usage: VmExample.exe workstation [vmx path] [guest user] [guest password] [options]
+// Options, read only after all three arguments above:
+//   --file <local file>                  uploads this file under its own name instead of a one-line text
+//   --run <guest program> <arguments>    runs this program instead of /usr/bin/make with "-C {dir}";
+//                                        {dir} in the arguments stands for the temp directory in the guest
 using System;
 using System.IO;
 using System.Linq;
@@ -18,12 +22,18 @@
         /// <summary>
         /// Receives the arguments after the word "workstation", all of them optional. They are a
         /// guest URI (the vmx path of the usage line) and the guest user and password, which fall
-        /// back to defaults written in the next line. There is no usage check. Returns 1 on a
-        /// caught VmException and 0 otherwise.
+        /// back to defaults written in the next line, then the options of the guest session. Only
+        /// the options are checked. Returns 2 if they cannot be used, 1 on a caught VmException
+        /// and 0 otherwise.
         /// </summary>
         public static int Run(string[] args)
         {
             string guestUser = args.Length > 1 ? args[1] : "builder", guestPassword = args.Length > 2 ? args[2] : "guest-pw-3";
+
+            // Checked before the host is opened, so that a mistyped option touches no guest.
+            var options = SessionOptions.Parse(args, 3);
+            if (options == null)
+                return 2;
 
             void* hHost;
             // One pinned empty string is passed as server, user and password alike.
@@ -74,23 +84,34 @@
                 session.Connect(null);
                 var temp = session.CreateTempDirectory();
                 Console.WriteLine("CreateTempDirectory -> {0}", temp);
-                var local = Path.GetTempFileName();
-                File.WriteAllText(local, "uploaded by the example\n");
-                session.UploadFile(local, temp + "/input.txt", null);
-                Console.WriteLine("UploadFile -> exists: {0}", session.IsFileExists(temp + "/input.txt"));
-                // make receives its options as one string, "-C " plus the temp directory, so it
-                // runs in the directory that holds the uploaded file.
-                var process = session.RunProcess("/usr/bin/make", "-C " + temp);
+                // scratch belongs to this run: it holds the default text and gives the download
+                // its name. A file named with --file is only read.
+                var scratch = Path.GetTempFileName();
+                var local = scratch;
+                var guestFile = temp + "/input.txt";
+                if (options.LocalFile == null)
+                    File.WriteAllText(scratch, "uploaded by the example\n");
+                else
+                {
+                    local = options.LocalFile;
+                    guestFile = temp + "/" + Path.GetFileName(local);
+                }
+                session.UploadFile(local, guestFile, null);
+                Console.WriteLine("UploadFile -> exists: {0}", session.IsFileExists(guestFile));
+                // The program receives its arguments as one string. By default that is make with
+                // "-C " plus the temp directory, so it runs where the uploaded file is.
+                var process = session.RunProcess(options.ProgramPath, options.Arguments.Replace(SessionOptions.DirectoryMark, temp));
                 // Wait is called before ExitCode is read, because arguments are evaluated left to
                 // right. No process ID is printed here.
                 Console.WriteLine("RunProcess -> finished: {0}, exit code {1}", process.Wait(10000), process.ExitCode);
-                var back = local + ".back";
-                session.DownloadFile(temp + "/input.txt", back, null);
-                Console.WriteLine("DownloadFile -> {0}", File.ReadAllText(back).Trim());
+                var back = scratch + ".back";
+                session.DownloadFile(guestFile, back, null);
+                // A file named by the user may be long or binary, so only its size is printed.
+                Console.WriteLine("DownloadFile -> {0}", options.LocalFile == null ? File.ReadAllText(back).Trim() : new FileInfo(back).Length + " bytes");
                 session.DeleteDirectory(temp);
                 session.Disconnect(null);
-                // The local files and hGuest are cleaned up only when nothing above threw.
-                File.Delete(local);
+                // The local files made here and hGuest are cleaned up only when nothing above threw.
+                File.Delete(scratch);
                 File.Delete(back);
                 Console.WriteLine("CloseVmHandle(guest) -> {0}", Module1.CloseVmHandle(hGuest));
             }
@@ -118,6 +139,49 @@
             Console.WriteLine("  last error: {0} (scope {1}, code {2})", new string(error->message), error->scope, error->systemError);
         }
 
+        /// <summary>What the guest session uploads and runs.</summary>
+        sealed class SessionOptions
+        {
+            public const string DirectoryMark = "{dir}";
+
+            public string LocalFile;   // null: the example writes its own text file
+            public string ProgramPath = "/usr/bin/make";
+            public string Arguments = "-C " + DirectoryMark;
+
+            /// <summary>
+            /// Reads the options from args[start] on. Prints what is wrong and returns null if
+            /// they cannot be used.
+            /// </summary>
+            public static SessionOptions Parse(string[] args, int start)
+            {
+                var options = new SessionOptions();
+                for (int i = start; i < args.Length; i++)
+                {
+                    if (args[i] == "--file" && i + 1 < args.Length)
+                    {
+                        options.LocalFile = args[++i];
+                        if (!File.Exists(options.LocalFile))
+                        {
+                            Console.WriteLine("File not found: {0}", options.LocalFile);
+                            return null;
+                        }
+                    }
+                    else if (args[i] == "--run" && i + 2 < args.Length)
+                    {
+                        options.ProgramPath = args[++i];
+                        options.Arguments = args[++i];
+                    }
+                    else
+                    {
+                        Console.WriteLine("Unknown or incomplete option: {0}", args[i]);
+                        Console.WriteLine("Options: [--file <local file>] [--run <guest program> <arguments>]");
+                        return null;
+                    }
+                }
+                return options;
+            }
+        }
+
         static int Count(IVmSnapshot[] snapshots)
         {
             // Recursive: 1 for each snapshot plus Count of its Children. An empty array gives 0.
